FlickerFire always lands on the caster, even when the cast is aimed at another player, so it is useless against anyone else. A cast aimed at a player within the spell's range should debuff that player. Unaimed casts and debuffs resumed after logout must stay on the caster.

OnCastStop receives entitySel but never reads it. Once byEntity proves to be an EntityPlayer, that same eplayer goes straight to ApplyChangesTypeBuffSingleTarget. The header comment says that the constructor copies a range from the spell config, yet OnCastStop never consults it when it picks a target. For a debuff, this means the only player who can suffer from it is the one casting it.

The routine already takes the receiving player as an argument, so I only need to choose that player before the call. I start from eplayer and switch to the selected entity if it is an EntityPlayer and its distance from the caster is at most Range. Falling back to the caster, instead of letting the cast fizzle, keeps today's result for a cast at empty air, at a block or at a creature. The duration rule, the cleared dic and the other arguments stay as they are.

The logout case needs care. A positive durationleftafterlogoutIn means that a running debuff is being restored, so it has to return to byEntity whatever happens to be selected. I therefore look at entitySel only when that value is 0 or negative. A null entitySel simply fails the type test. If Range is 0, a player standing any distance away is out of reach and the caster is still hit. The game's own selection distance probably limits aiming too, so a large Range may not extend the reach by itself.

Suppose Range is 10 and the caster aims at a player 4 blocks away with durationleftafterlogoutIn at 0. Today the caster gets the debuff for Duration; with the new condition the aimed player gets it for the same Duration. At 12 blocks the caster keeps it. With 3 seconds left after a logout, the caster gets those 3 seconds even with another player selected. A test should pin down these three cases plus a null selection. It still has to be checked that the shared routine treats a player other than the caster correctly.

@@ -1,7 +1,8 @@
 /*
- * Puts a timed debuff on the casting player at the end of the cast. The constructor copies the
- * flickerfire cost, cast time, duration, damage, stats and range from the spell config. OnCastStop
- * chooses the duration and passes the status effects, the cleared dic and the player to the shared
+ * Puts a timed debuff on a player at the end of the cast: the player aimed at when that player is
+ * within Range, otherwise the caster. The constructor copies the flickerfire cost, cast time,
+ * duration, damage, stats and range from the spell config. OnCastStop chooses the target and the
+ * duration and passes the status effects, the cleared dic and the target to the shared
  * single-target buff routine. No work happens at start, on each step or on cancel.
  */
 #region
@@ -54,10 +55,19 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // The target is byEntity itself, and only when it is a player; any other entity is
-            // left untouched.
+            // Only a player can cast this; for any other byEntity nothing happens.
             if (byEntity is EntityPlayer eplayer)
             {
+                // The caster is the target unless another player within Range is aimed at. A debuff
+                // resumed after logout always goes back to the caster, whatever is selected.
+                var target = eplayer;
+                if (durationleftafterlogoutIn <= 0f
+                    && entitySel?.Entity is EntityPlayer aimedplayer
+                    && eplayer.Pos.XYZ.DistanceTo(aimedplayer.Pos.XYZ) <= Range)
+                {
+                    target = aimedplayer;
+                }
+
                 // dic is reused on every cast of this instance, so it is emptied first; otherwise
                 // entries from an earlier cast would ride along into this one.
                 dic.Clear();
@@ -65,7 +75,7 @@
                 // or a negative value uses the configured Duration.
                 var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
                 
-                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
+                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,target, isspellscrollIn, false);
             }
 
         }
